The coin payout on the level result popup takes longer the more a level pays. It sends out one coin per coin earned plus one extra, and the two numbers run on their own instead of following the coins.

Give the payout a bounded length whatever the reward. Small rewards should show exactly as many coins as were earned. The total and the remaining reward should change as each coin lands and end on the exact amounts. Tapping anywhere during the payout should finish it at once with the final numbers. The doubled reward after a video should play the same way.

The payout is two unrelated animations that happen to start together. OnShowed schedules runCounter after 0.5 s and starts spawnCoinsAnimation after 0.5 s, repeating every 0.1 s. The first hands both labels to counterUpdate in one call, and the second throws coins. Nothing ties a landing coin to a change in either number, so the labels begin moving when the first coin leaves the start point, not when it arrives.

The length is the bigger issue. spawnCoinsAnimation keeps spawning while the count before incrementing is not greater than _reward, so the number of coins is _reward + 1. For a reward of 50 that is 51 coins: the first leaves at 0.5 s, the last at 5.5 s, and it lands at 5.9 s after its 0.4 s flight. A level that pays twice as much takes nearly twice as long, and the player has no way to cut it short.

The extra coin shows most on small rewards. A reward of 3 spawns coins at counts 0, 1, 2 and 3, which is four coins for three earned. Correcting the comparison alone would fix that, but a reward of 50 would still mean 50 coins over about five seconds, and the labels would still run on their own clock. So I treat the payout as one sequence and rewrite it, not just its bound.

The idea is that each coin carries a share of the reward. There are as many coins as the reward, up to a cap of 20, and each landing adds that coin's share to a running landed amount. Both labels come from that single amount: the total shows the starting total plus what has landed, and the reward label shows what is still to come. They cannot drift apart, and they finish exactly when the last coin does.

Splitting the reward has to be exact in integers. Dividing by the coin count would lose the remainder, and putting the whole remainder on the last coin would make a visible jump at the end. I take the difference between consecutive cumulative shares instead. With a reward of 50 and 20 coins the first coin is worth 50 * 1 / 20 = 2 and the second 50 * 2 / 20 - 2 = 3, and so on alternately. The differences telescope, so the sum is always the full reward.

With a starting total of 200 and that reward, the labels go from 200 and 50 to 202 and 48, then 205 and 45, and end on 250 and 0. The coins leave between 0.5 s and 2.4 s and the last lands at about 2.8 s, give or take a frame. With a reward of 3 there are three coins worth 1 each, and the total steps through 201, 202 and 203. Twenty coins and a 0.1 s interval are a judgement about feel, so they sit with the other timings as named constants.

For the labels I use setCounterValue, which already sets both of them before the payout, and stop calling counterUpdate here. counterUpdate takes a start and a difference and probably runs its own tween. Calling it on every landing would start overlapping animations on the same label. With up to 20 small steps the label already appears to count, so a tween on top buys little.

The sequence itself becomes a coroutine in place of Invoke by method name. It has to do three things in order: send coins out, notice a tap, and wait a second before hiding the HUD. With string invokes that needs a shared counter and a cancel of everything pending, which is what spawnCounter and the bare CancelInvoke do now. In one loop the order is plain, and one handle is enough to stop it.

I read the tap inside that loop with Input.GetMouseButtonDown(0), which also covers the first touch on a device. Adding an Update method could hide one in the base class, and a click handler would depend on which graphic receives the raycast. Polling in the loop also means a tap matters only while a payout is running. Pressing one of the popup's buttons finishes the payout too, which is fine: the player is moving on, and the numbers are right by the time the click goes through.

Finishing early must not count anything twice. Coins still in the air have tweens whose completion adds their share, so I keep a list of flying coins, kill their tweens without completing them and destroy them. Only then does the landed amount go to the full reward and the labels refresh. The loop then falls through to the same one-second wait and HUD slide as an undisturbed payout. A skipped payout plays no further coin sounds, since those belong to landings.

The double-coins reward can arrive while the first payout is still playing or while the HUD is waiting to leave. Today ShowSmallHud cancels the spawning and every coroutine, but coins already launched keep flying. That was harmless while coins carried no value. Now a leftover coin would add its share to the second payout, so preparing a payout stops the running sequence and clears the flying coins before it resets the amounts. The start is still getActualCurrency() - _reward, so for an actual total of 300 after doubling 50 it counts from 250 to 300.

Stopping only the payout's own coroutine, instead of calling StopAllCoroutines, also leaves alone anything the base popup may be running on the same object. One difference from Invoke needs care: a coroutine ends if its object is deactivated. If the share popup hides this one, the HUD slide may not happen, but that wait is a coroutine today as well. The press on the share button has already settled the numbers by then.

If coinPrefab is not assigned, the present code still moves the labels and simply shows no coins. I keep that by crediting a coin's share straight away when there is nothing to instantiate. Otherwise the loop would wait forever for a landing. A reward of 0 never enters the loop that sends coins out, because there is nothing left to land, so the coin count is never zero when it is used as a divisor, and the labels simply show the starting total and 0.

A test should pin the split first: for rewards such as 1, 3, 20, 21 and 50, the shares sum to the reward, none is zero, and the number of coins is the smaller of the reward and 20. Next, a tap before the first coin and one with coins in flight should both leave the total at start plus reward and the label at 0, and those values should still hold half a second later. Last, a double reward arriving mid-payout should end on the actual currency, with no coin from the first run adding to it.

@@ -2,12 +2,14 @@
  * Shows the result of a finished level and pays out its coins. Init receives the coin total before
  * the payout as its data and sets the reward to the level's coins only on a first finish. It also
  * decides whether the double-coins offer appears and sets the world-finished achievement when a
- * world ends. Once the popup is shown, coins fly from the start to the end transform while the
- * coin counter and reward label are updated. A rewarded video can pay the same reward a second
+ * world ends. Once the popup is shown, a limited number of coins fly from the start to the end
+ * transform, each worth a share of the reward; the coin counter and reward label move on as each
+ * one lands, and a tap finishes the payout at once. A rewarded video can pay the same reward a second
  * time through the UI_DOUBLE_COINS_REWARD event, which replays the small-HUD animation. Next
  * either loads the following level or opens the world-completed popup.
  */
 using System.Collections;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +19,22 @@
 
 public class ResultGamePopup : InGamePopup
 {
+	/// <summary>
+	/// The most coins one payout sends out; larger rewards are spread over this many coins.
+	/// </summary>
+	private const int MAX_PAYOUT_COINS = 20;
+	/// <summary>
+	/// Seconds between the start of a payout and its first coin.
+	/// </summary>
+	private const float PAYOUT_START_DELAY = 0.5f;
+	private const float COIN_SPAWN_INTERVAL = 0.1f;
+	private const float COIN_FLIGHT_TIME = 0.4f;
+	/// <summary>
+	/// Seconds the small HUD stays on screen after the payout has ended.
+	/// </summary>
+	private const float HUD_HIDE_DELAY = 1f;
+	private const float HUD_MOVE_TIME = 0.6f;
+
 	private DataBank _dataBank;
 	private TaskManager _taskManager;
 
@@ -41,7 +59,17 @@
 	private Vector3 storedSmallHudPosition;
 	private Vector3 storedCoinStartPosition;
 	private Vector3 storedCoinEndPosition;
-	private int spawnCounter;
+	/// <summary>
+	/// The coin total the current payout counts up from.
+	/// </summary>
+	private int _payoutStartTotal;
+	private int _payoutReward;
+	/// <summary>
+	/// The part of _payoutReward that has arrived so far; both labels are derived from it.
+	/// </summary>
+	private int _landedValue;
+	private Coroutine _payoutRoutine;
+	private readonly List<GameObject> _flyingCoins = new List<GameObject>();
 	/// <summary>
 	/// Guards OnShowed so the payout animation plays only once, even if the popup is shown again.
 	/// </summary>
@@ -84,9 +112,8 @@
 		storedSmallHudPosition = smallHud.transform.localPosition;
 		storedCoinStartPosition = coinStartTransform.position;
 		storedCoinEndPosition = coinEndTransform.position;
-		coinsValueCounter.setCounterValue(coinsBeforeReward);
 		// The reward label starts at the full reward.
-		rewardValueText.GetComponent<CounterUpdate>().setCounterValue(_reward);
+		PreparePayout(coinsBeforeReward);
 
 		if (currentLevel.levelDefinition.nextLevel.Length > 0)
 		{
@@ -137,71 +164,140 @@
 		// _reward is 0 for an already finished level, so nothing animates in that case.
 		if (_reward > 0 && !_coinAnimationPlayed)
 		{
-			// runCounter and the first coin spawn are both due 0.5 s after showing; runCounter
-			// only updates if spawnCounter is still 4 or less when it fires.
-			Invoke("runCounter", 0.5f);
-			InvokeRepeating("spawnCoinsAnimation", 0.5f, 0.1f);
+			StartPayout();
 			_coinAnimationPlayed = true;
 		}
 	}
 
 	private void ShowSmallHud()
 	{
-		CancelInvoke("spawnCoinsAnimation");
-		StopAllCoroutines();
 		if (_hideHudTween != null) _hideHudTween.Kill();
-		// Slides the HUD back to its stored position, then restarts the coin spawns and counter
-		// from a zeroed spawnCounter.
-		smallHud.transform.DOLocalMove(storedSmallHudPosition, 0.6f).OnComplete(delegate
-		{
-			spawnCounter = 0;
-			InvokeRepeating("spawnCoinsAnimation", 0.5f, 0.1f);
-			Invoke("runCounter", 0.5f);
+		// Slides the HUD back to its stored position, then starts the payout that PreparePayout
+		// has set up.
+		smallHud.transform.DOLocalMove(storedSmallHudPosition, HUD_MOVE_TIME).OnComplete(delegate
+		{
+			StartPayout();
 		});
 	}
 
-	private void runCounter()
-	{
-		if (spawnCounter <= 4)
-		{
-			// The coin counter is passed the current total and +_reward, and the reward label is
-			// passed 0 and −_reward.
-			coinsValueCounter.counterUpdate(_dataBank.getActualCurrency(), _reward);
-			rewardValueText.GetComponent<CounterUpdate>().counterUpdate(0, -_reward);
-		}
-	}
-
-	private IEnumerator HideSmallHud()
-	{
-		yield return new WaitForSeconds(1f);
-		// Moves the HUD 400 units up on y over 0.6 s, one second after the last coin.
-		_hideHudTween = smallHud.transform.DOLocalMove(smallHud.transform.localPosition - new Vector3(0f, -400f, 0f), 0.6f);
-	}
-
-	private void spawnCoinsAnimation()
-	{
-		// A coin is spawned on each tick while the count before incrementing is at most _reward. A
-		// reward of 3 therefore spawns 4 coins (counts 0 to 3), and the tick at count 4 stops
-		// every Invoke and hides the HUD.
-		if (spawnCounter++ > _reward)
-		{
-			CancelInvoke();
-			StopAllCoroutines();
-			spawnCounter = 0;
-			StartCoroutine(HideSmallHud());
-		}
-		else if (coinPrefab)
-		{
-			var coin = Instantiate(coinPrefab);
-			coin.transform.parent = transform;
-			coin.transform.position = coinStartTransform.position;
-			coin.transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.4f);
-			coin.transform.DOMove(storedCoinEndPosition, 0.4f).SetEase(Ease.Linear).OnComplete(delegate
-			{
-				Garravel.MonoSingleton<SoundManager>.instance.PlaySound(SoundType.ui_coin_counter);
-				Destroy(coin);
-			});
-		}
+	private void PreparePayout(int startTotal)
+	{
+		// A payout that is still running is dropped together with its coins, so none of them can
+		// land in the new one.
+		if (_payoutRoutine != null)
+		{
+			StopCoroutine(_payoutRoutine);
+			_payoutRoutine = null;
+		}
+		ClearFlyingCoins();
+
+		_payoutStartTotal = startTotal;
+		_payoutReward = _reward;
+		_landedValue = 0;
+		UpdatePayoutLabels();
+	}
+
+	private void StartPayout()
+	{
+		_payoutRoutine = StartCoroutine(PayoutRoutine());
+	}
+
+	private IEnumerator PayoutRoutine()
+	{
+		var coinCount = Mathf.Min(_payoutReward, MAX_PAYOUT_COINS);
+		var spawnedCoins = 0;
+		var timeToNextCoin = PAYOUT_START_DELAY;
+
+		// Runs until the last coin has landed, not just until it has been spawned.
+		while (_landedValue < _payoutReward)
+		{
+			yield return null;
+
+			if (Input.GetMouseButtonDown(0))
+			{
+				FinishPayout();
+				break;
+			}
+
+			timeToNextCoin -= Time.deltaTime;
+			if (spawnedCoins < coinCount && timeToNextCoin <= 0f)
+			{
+				SpawnCoin(GetCoinValue(spawnedCoins, coinCount));
+				spawnedCoins++;
+				timeToNextCoin += COIN_SPAWN_INTERVAL;
+			}
+		}
+
+		yield return new WaitForSeconds(HUD_HIDE_DELAY);
+		_payoutRoutine = null;
+		HideSmallHud();
+	}
+
+	private void FinishPayout()
+	{
+		// The coins in flight go first, so their shares are not added on top of the full reward.
+		ClearFlyingCoins();
+		_landedValue = _payoutReward;
+		UpdatePayoutLabels();
+	}
+
+	private void UpdatePayoutLabels()
+	{
+		coinsValueCounter.setCounterValue(_payoutStartTotal + _landedValue);
+		rewardValueText.GetComponent<CounterUpdate>().setCounterValue(_payoutReward - _landedValue);
+	}
+
+	private void HideSmallHud()
+	{
+		// Moves the HUD 400 units up on y.
+		_hideHudTween = smallHud.transform.DOLocalMove(smallHud.transform.localPosition - new Vector3(0f, -400f, 0f), HUD_MOVE_TIME);
+	}
+
+	private int GetCoinValue(int coinIndex, int coinCount)
+	{
+		// The difference of two cumulative shares, so the values of all coins add up to exactly
+		// the reward. A reward of 50 over 20 coins gives 2, 3, 2, 3 and so on.
+		return _payoutReward * (coinIndex + 1) / coinCount - _payoutReward * coinIndex / coinCount;
+	}
+
+	private void SpawnCoin(int coinValue)
+	{
+		// Without a prefab there is nothing to fly, but the labels still have to move on.
+		if (!coinPrefab)
+		{
+			OnCoinLanded(coinValue);
+			return;
+		}
+
+		var coin = Instantiate(coinPrefab);
+		coin.transform.parent = transform;
+		coin.transform.position = coinStartTransform.position;
+		_flyingCoins.Add(coin);
+		coin.transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), COIN_FLIGHT_TIME);
+		coin.transform.DOMove(storedCoinEndPosition, COIN_FLIGHT_TIME).SetEase(Ease.Linear).OnComplete(delegate
+		{
+			Garravel.MonoSingleton<SoundManager>.instance.PlaySound(SoundType.ui_coin_counter);
+			_flyingCoins.Remove(coin);
+			Destroy(coin);
+			OnCoinLanded(coinValue);
+		});
+	}
+
+	private void OnCoinLanded(int coinValue)
+	{
+		_landedValue += coinValue;
+		UpdatePayoutLabels();
+	}
+
+	private void ClearFlyingCoins()
+	{
+		foreach (var coin in _flyingCoins)
+		{
+			// Killed without completing, so the landing callback does not run.
+			coin.transform.DOKill();
+			Destroy(coin);
+		}
+		_flyingCoins.Clear();
 	}
 
 	private void OnMenuButtonTouchHandler()
@@ -258,8 +354,7 @@
 		// The level's reward is added a second time. The label goes back to the full reward and
 		// the counter is set back by it, e.g. 250 − 50 = 200, so the animation replays from there.
 		MonoSingleton<ApplicationManager>.instance.OfflineManager.AddCurrency(_reward);
-		rewardValueText.GetComponent<CounterUpdate>().setCounterValue(_reward);
-		coinsValueCounter.setCounterValue(_dataBank.getActualCurrency() - _reward);
+		PreparePayout(_dataBank.getActualCurrency() - _reward);
 		ShowSmallHud();
 		MonoSingleton<ApplicationManager>.instance.OfflineManager.SendOfflineProgress();
 		// Recorded so that Init won't offer doubling for this level again.
